The material picker has forward and backward buttons and a scroll view assigned, but nothing in the picker reacts to them. Today the only way to try materials or paints one after another is to find and click each tile, and in a long grid the chosen tile can sit out of view. The two buttons should step the selection through the tiles of the category now shown, wrapping at either end. They should skip paint cells that cannot be chosen, and keep the chosen tile scrolled into view. Each step should preview and apply the tile exactly as a click on it does.

The picker declares `forwardButton`, `backwardButton` and `scroll` as public fields next to the other panel references. Within this class none of the three is ever read or wired to anything. Tiles are chosen only by clicking them. The tile then moves `selectBorder` under itself and calls back into `previewMaterial` or `previewPaint`. Depending on `applyTypeDropdown.value` it then calls `applyRoom`, `applyAll` or `apply`. So the panel already carries a stepping UI with no behaviour behind it. A user comparing neighbouring materials has to aim at each tile in turn, and in the paint grid that means many small 90 px cells.

The feature I want is simple to state. Forward selects the next choosable tile of the category now shown. Backward selects the previous one. Both wrap around at the ends, and after each step the scroll view moves so the selected row is visible. A step must behave exactly like a click, so it must preview the tile, move the border and create the pending action under the current apply type. That way ok, cancel and openSwapMenu keep working unchanged.

The cleanest way to make a step equal a click is to call `preview()` on the target tile's `PreviewMaterial`. `onMaterialDropdownChange` already calls it to auto-select the tile whose texture matches the slot. Going by how `PreviewMaterial` talks to this class, it probably parents and shows the border, passes the material or the tile's colour and label back, and then runs the apply method for the chosen dropdown value. If I reused `previewMaterial` directly I would skip the border move and the apply, and stepping would only change the preview image.

Next I need to know which tiles exist and in what order. The obvious route is `content.GetComponentsInChildren<PreviewMaterial>()` on every click, the same call the rebuild uses. I don't want that. `onMaterialDropdownChange` removes old tiles with `Destroy`, which only takes effect at the end of the frame. Until then a child query would return both old and new tiles. So I keep an explicit list of the tiles shown, in grid order. It is cleared in `onMaterialDropdownChange` right after the old tiles are marked for destruction and before anything new is built. Each tile is added as it is instantiated, both in `instantiatePaints` and in the material loop. Instantiation order is the order the grid lays them out in, so list index and grid position agree.

For the current selection, the border is the reliable marker. A selected tile has `selectBorder` parented under it. The rebuild parks the border under `content` and deactivates it, and that reads naturally as no selection. I search the list for the tile whose transform is the border's parent, and only while the border is active. Tracking an index from `previewMaterial` or `previewPaint` would not work. Those receive only a material, or a colour and a label, and two paint cells can share a colour, so the tile itself could not be recovered from the colour.

Stepping starts from that index. With nothing selected, forward starts before the first tile and backward after the last. With index -1 and direction 1, `(index + direction + count) % count` gives 0. With index `count` and direction -1 it gives `count - 1`. From there it advances at most `count` times and stops at the first choosable tile. A tile counts as choosable when its `Button` is interactable. `instantiatePaints` already turns that off for cells whose alpha is below 1, so stepping passes over exactly the cells a click cannot choose. If the walk comes back round to the tile that is already selected, I do nothing. Calling `preview()` again would only cancel and reapply the same change.

Take a wood category with five material tiles and the constraint count of 2 that the material branch sets. Suppose the slot's texture matched the fifth tile, so the border sits on index 4. Today pressing forward does nothing from this class. With the change, forward goes to index (4 + 1 + 5) % 5 = 0. That tile is previewed and applied, and the grid scrolls to the top. Pressing backward from index 0 goes to (0 − 1 + 5) % 5 = 4.

Scrolling uses the grid itself. The column count is the `GridLayoutGroup` constraint count, which the rebuild sets to `gridJ` for paints and 2 for materials. That reads as a fixed column count, which is probably how the prefab is set up. The row count is `(count + columns - 1) / columns`, and the selected row is `index / columns`. I map the first row to a `verticalNormalizedPosition` of 1 and the last row to 0, matching `Awake`, which puts the scrollbar at the top with a value of 1. In the five-tile example there are 3 rows. Index 4 is row 2, giving 1 − 2/2 = 0. Index 2 is row 1, giving 0.5. Index 0 gives 1. A single-row grid just stays at 1. The mapping is approximate, because padding and spacing are ignored, but it keeps the chosen row on screen, which is the aim. I guard on `scroll` being unassigned so that stepping still works without it.

The buttons are wired in `Awake` with `onClick.AddListener`, next to the other lookups. This class already owns the grid and its state, so the panel prefab needs no extra persistent handlers. The step methods are public, so they could still be wired from the inspector. Each wiring is guarded in case a variant of the panel lacks one of the buttons.

Button state follows the grid. At the end of `onMaterialDropdownChange`, after either branch has filled the list, both buttons become interactable only if at least one tile is choosable. That matters because `initializeMenu` allows a category with an empty material list. On such a category both buttons now go grey and do nothing rather than stay pressable.

Nothing is reordered in the existing flow. During `OnEnable`, the rebuild and its auto-select still run while `awakeBypass` is true, so setup still creates no action. Stepping happens only on a user click, after `awakeBypass` is false. The tutorial behaves as for clicks: `previewMaterial` and `previewPaint` hide the edit canvas when `canDisableTutorial` is set, and stepping reaches them through `preview()`.

I also considered letting forward run past the last tile into the next category. That would mean changing `materialTypeDropdown.value` and waiting for the deferred destruction. It would also set off the auto-select previews of the rebuild, each of which may apply a change. That is a second feature with its own edge cases, so stepping stays within the shown category.

Some comments need touching. The header gains a sentence on stepping. The comment in `instantiatePaints` about partly transparent cells now also says that the step buttons pass over them. The unused button fields get a summary of what they do.

A test should pin down the following. Forward with no selection picks the first choosable tile, and backward picks the last. Both wrap at the ends, and a paint cell with alpha below 1 is never landed on. A category with one tile, already selected, leaves the pending action untouched on a repeated step. An empty category disables both buttons. After a category change, stepping never reaches a tile from the previous category, even within the same frame. The scroll position should read 1, 0.5 and 0 for indices 0, 2 and 4 of a five-tile, two-column grid.

@@ -6,6 +6,8 @@
  * tiles. Tile choices set currentMaterial (null means paint), and the apply methods turn that into
  * one pending ChangedMaterialAction or ChangedColorAction. That action stays held until ok or
  * openSwapMenu adds it to the DesignerActionController, or cancel reverts it.
+ * The forward and backward buttons step that selection through the tiles of the shown category,
+ * passing over tiles that cannot be chosen, and scroll the grid to keep the chosen tile in view.
  */
 using Assets.Scripts;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     MaterialController controller;
     public ScrollRect scroll;
+    /// <summary>
+    /// Step through the tiles of the shown category one at a time, wrapping at either end; each
+    /// step previews and applies the tile just as a click on it does.
+    /// </summary>
     public Button forwardButton;
     public Button backwardButton;
     public Button matchButton;
@@ -30,6 +36,11 @@
     public GameObject selectBorder;
     public Transform content;
     /// <summary>
+    /// Tiles of the category now shown, in grid order. Rebuilt by onMaterialDropdownChange, so the
+    /// step buttons never land on a tile that is still waiting to be destroyed.
+    /// </summary>
+    private List<PreviewMaterial> displayedTiles = new List<PreviewMaterial>();
+    /// <summary>
     /// Pending actions: cancelAction clears both before each apply, so at most one is set
     /// afterwards, and that one is what ok or openSwapMenu commits.
     /// </summary>
@@ -60,6 +71,13 @@
     {
         controller = FindObjectOfType<MaterialController>();
         designerButtons = FindObjectOfType<DesignerUIButtonScripts>();
+
+        // The step buttons walk the tiles of the shown category; they are wired here so the panel
+        // needs no click handlers of its own for them.
+        if (forwardButton != null)
+            forwardButton.onClick.AddListener(selectNextTile);
+        if (backwardButton != null)
+            backwardButton.onClick.AddListener(selectPreviousTile);
 
         // Without this users will not be able to scroll to the top of the panel
         var scrollbar = GameObject.Find("Scrollbar Vertical").GetComponent<Scrollbar>();
@@ -222,11 +240,12 @@
                 obj.GetComponent<RawImage>().color = controller.color_grid[j, i];
                 obj.GetComponentInChildren<Text>().text = controller.color_info[j, i];
                 // Only cells with full alpha are clickable, so a partly transparent cell fills
-                // space in the grid but cannot be chosen.
+                // space in the grid but cannot be chosen; the step buttons pass over it as well.
                 if (controller.color_grid[j, i].a < 1)
                 {
                     obj.GetComponent<Button>().interactable = false;
                 }
+                displayedTiles.Add(obj.GetComponent<PreviewMaterial>());
             }
         }
     }
@@ -367,6 +386,10 @@
             }
         }
 
+        // The old tiles are only destroyed at the end of the frame, so the step list is emptied
+        // here rather than read back from content.
+        displayedTiles.Clear();
+
         List<Material> materialsToDisplay = new List<Material>();
 
         // Any caption other than "Paint" must be a matDict key, since it indexes the map directly.
@@ -394,6 +417,7 @@
 
                 Material matToDisplay = materialsToDisplay[i];
                 obj.GetComponent<PreviewMaterial>().mat = matToDisplay;
+                displayedTiles.Add(obj.GetComponent<PreviewMaterial>());
                 obj.GetComponent<RawImage>().color = matToDisplay.color;
                 // check to see if its texture
                 canDisableTutorial = false;
@@ -419,6 +443,110 @@
 
             }
         }
+
+        updateStepButtons();
+    }
+
+    /// <summary>
+    /// Selects the next choosable tile of the shown category, wrapping from the last tile to the
+    /// first. Wired to forwardButton.
+    /// </summary>
+    public void selectNextTile()
+    {
+        stepSelection(1);
+    }
+
+    /// <summary>
+    /// Selects the previous choosable tile, wrapping from the first tile to the last. Wired to
+    /// backwardButton.
+    /// </summary>
+    public void selectPreviousTile()
+    {
+        stepSelection(-1);
+    }
+
+    private void stepSelection(int direction)
+    {
+        int count = displayedTiles.Count;
+        if (count == 0)
+            return;
+
+        // With nothing selected yet, forward starts at the first tile and backward at the last.
+        int current = getSelectedTileIndex();
+        int index = current;
+        if (index < 0)
+            index = direction > 0 ? -1 : count;
+
+        for (int step = 0; step < count; step++)
+        {
+            index = (index + direction + count) % count;
+            if (isSelectableTile(displayedTiles[index]))
+            {
+                // Coming round to the tile already selected would only reapply the same change.
+                if (index == current)
+                    return;
+                // preview moves the border, shows the choice and applies it with the current
+                // apply type, just as a click on the tile does.
+                displayedTiles[index].preview();
+                scrollToTile(index);
+                return;
+            }
+        }
+    }
+
+    private bool isSelectableTile(PreviewMaterial tile)
+    {
+        // Paint cells without full alpha are built non-interactable and are skipped like clicks.
+        return tile.GetComponent<Button>().interactable;
+    }
+
+    private int getSelectedTileIndex()
+    {
+        // The border sits under the selected tile; onMaterialDropdownChange parks it under content
+        // and hides it, which reads as no selection.
+        if (!selectBorder.activeSelf)
+            return -1;
+        Transform selectedParent = selectBorder.transform.parent;
+        for (int i = 0; i < displayedTiles.Count; i++)
+        {
+            if (displayedTiles[i].transform == selectedParent)
+                return i;
+        }
+        return -1;
+    }
+
+    private void scrollToTile(int index)
+    {
+        // Rows are counted with the grid's constraint count, so the first row maps to the top (1)
+        // and the last row to the bottom (0) of the scroll range.
+        if (scroll == null)
+            return;
+        int columns = Mathf.Max(1, content.GetComponent<GridLayoutGroup>().constraintCount);
+        int rows = (displayedTiles.Count + columns - 1) / columns;
+        int row = index / columns;
+        if (rows <= 1)
+            scroll.verticalNormalizedPosition = 1;
+        else
+            scroll.verticalNormalizedPosition = 1 - (float)row / (rows - 1);
+    }
+
+    private void updateStepButtons()
+    {
+        // The step buttons only make sense when the shown category has something to choose; a
+        // category can map to an empty list.
+        bool anySelectable = false;
+        foreach (PreviewMaterial tile in displayedTiles)
+        {
+            if (isSelectableTile(tile))
+            {
+                anySelectable = true;
+                break;
+            }
+        }
+        if (forwardButton != null)
+            forwardButton.interactable = anySelectable;
+        if (backwardButton != null)
+            backwardButton.interactable = anySelectable;
     }
     private void cancelAction()
     {
